The width and height directions of an MEP curve's section do not follow the direction they are asked for. When the curve has connectors, the result comes from whichever end connector is listed first, whatever end of the curve it sits at. The request for the positive running direction reverses the direction internally but has no effect on these vectors. As a result, two curves laid in opposite directions, or the same curve asked in both ways, can get width and height vectors that disagree in sign. Openings and inserted elements are then rotated or offset the wrong way. The vectors should follow the direction requested.

Today the private GetMepCurveWHVectors works out d, the unit vector from the curve's start point to its end point. When the caller asks for the positive direction and the curve runs the other way, it flips d. After that it takes the first connector of type End from ConnectorUtils.GetConnectors. If that connector has a coordinate system, its BasisX becomes the width and its BasisY the height. d is used only in the two fallback branches. With a connector present, flipping d changes nothing, and which of the two end connectors is used depends only on the order of the list.

That matters because the two end connectors of a straight curve do not share a frame. Each connector's BasisZ points out of the curve, so the two Z axes are opposite. Both frames are right-handed, so X and Y cannot both match between the two ends. At least one of width and height comes out reversed depending on which end is picked. The fallback branch for a level or sloped curve is already tied to d: width is Z × d and height is d × width, so width × height gives d. The connector branch is the one that ignores the requested direction.

Take a level duct drawn from (10,0,0) to (0,0,0). Its start connector sits at (10,0,0) with BasisZ (1,0,0), and its end connector sits at the origin with BasisZ (-1,0,0). In the positive direction d becomes (1,0,0). Today the result is the X and Y of whichever connector the list gives first. The running-direction call, where d stays (-1,0,0), returns exactly the same vectors. After the fix, the positive request uses the connector whose BasisZ has a positive dot product with (1,0,0), which is the one at (10,0,0). The running request uses the one at the origin. Each call then gets a frame whose Z agrees with its own direction, as the fallback branch already does.

So the selection has to be done by direction and not by list order. I pick the End connector with a coordinate system whose BasisZ points along d. This is the connector at the end the curve runs to, in whichever direction was requested. I could match on the connector origin against GetEndPoint(0) or GetEndPoint(1) instead. But that needs a distance tolerance and a second reversal check. The dot product with d carries the reversal already. For a straight curve the two Z axes are exactly opposite, so the sign is unambiguous.

If no End connector faces along d, for example when only one end connector has a coordinate system, I still use the first usable one rather than dropping to the geometric fallback. Its frame is right-handed about -d. To make it right-handed about d, I keep its height and reverse its width. Height is usually what callers tie to "up" in the section. The rule that width × height gives the direction then holds for this branch as well. Connectors with a null CoordinateSystem are now skipped during selection instead of being chosen and then rejected. The effect is the same: with none usable, the geometric branches still decide.

The search goes into a small private helper. It reports whether the connector it returns faces back, and it is called inside the existing try/catch, so a connector that throws still leads to the fallback. Public signatures, the field names WidthVector and HeigthVector, and the null result for non-MEP elements stay as they are. Callers keep compiling. The link-transforming caller still only sees non-null vectors whenever a connector or the fallback supplies them. The doc comment on the positive-direction method promises the "end connector's coordinate system", which has to be made precise about which end. The comment on the running-direction overload refers to it and then stays true.

The vertical fallback still returns model X and Y for both upward and downward curves. That branch is documented as such and does not touch connectors, so I leave it alone. Curved elements keep using the chord for d. For them the dot product still separates the two ends, because the outward tangents at the two ends of a mildly bent curve lie on opposite sides of the chord.

A test should take one rectangular duct and ask for its vectors both ways. When the curve runs in the negative direction, the positive and running results must differ in width sign and agree in height. For a curve running in the positive direction the two results must be equal. In every case, width × height must point along the requested direction. A second case should draw a duct in the opposite order and check that its positive-direction vectors match those of the first duct.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// For an MEP curve taken as running in the positive direction (towards larger X, else
-        /// larger Y, else upwards): the width and height directions of its section, from its end
-        /// connector's coordinate system where it has one; otherwise, for a sloped or level curve,
+        /// larger Y, else upwards): the width and height directions of its section, from the
+        /// coordinate system of the end connector it runs to where it has one (a connector facing
+        /// the other way gives its height and its reversed width); otherwise, for a sloped or level curve,
         /// the width level and to the left and the height upwards, and for a vertical one the
         /// model's X and Y. Null for other elements.
         /// </summary>
@@ -45,17 +46,20 @@
 
             MepCurveWHVectors result = new MepCurveWHVectors();
             Connector connector = null;
+            bool connectorFacesBack = false;
             try
             {
-                connector = ConnectorUtils.GetConnectors(element).Find(c => c.ConnectorType == ConnectorType.End);
+                connector = FindEndConnector(element, d, out connectorFacesBack);
             }
             catch
             {
             }
             if (connector != null && connector.CoordinateSystem != null)
             {
-                result.WidthVector = connector.CoordinateSystem.BasisX;
                 result.HeigthVector = connector.CoordinateSystem.BasisY;
+                result.WidthVector = connectorFacesBack
+                    ? connector.CoordinateSystem.BasisX.Negate()
+                    : connector.CoordinateSystem.BasisX;
             }
             else if (System.Math.Abs(d.Z) > 1 - 1e-6)
             {
@@ -69,5 +73,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The end connector the curve runs to in direction d (its coordinate system's Z points
+        /// along d). If there is none, the first end connector with a coordinate system, with
+        /// facesBack set. Null if no end connector has a coordinate system.
+        /// </summary>
+        private static Connector FindEndConnector(Element element, XYZ d, out bool facesBack)
+        {
+            facesBack = false;
+            Connector fallback = null;
+            foreach (Connector c in ConnectorUtils.GetConnectors(element))
+            {
+                if (c.ConnectorType != ConnectorType.End || c.CoordinateSystem == null)
+                    continue;
+                if (c.CoordinateSystem.BasisZ.DotProduct(d) > 0)
+                    return c;
+                if (fallback == null)
+                    fallback = c;
+            }
+            facesBack = fallback != null;
+            return fallback;
+        }
     }
 }
